The level package is read back exactly as stored, so a package saved while the board size was different, or a level whose board is missing or ragged, comes back with a shape the creator and draw control do not expect, since both index by the current board size. Callers should be able to ask for loaded boards to come back at the current board size, with today's plain loading unchanged.

`LoadPackage` builds each level's board row by row from the JSON and assigns `rows.ToArray()` directly to `level.board`. Nothing compares that board to `boardRows` and `boardCols`. Those two are public static fields that can be changed, while the file carries no size of its own. The rest of the program assumes the current size. The creator filters neighbours against `boardRows`/`boardCols`, pads missing levels with `NewBoard()`, and the tests assert `board.Length == boardRows`. A package saved under a smaller size therefore loads with rows too short for that indexing. A level written without a "board" key loads with zero rows, because iterating the missing node's children yields nothing.

I want an opt-in way to load boards already fitted to the current size. I do not want to change what `LoadPackage(name)` returns today. The header promises that a package saved and loaded again keeps each board, and both the creator and the scene reload with the one-argument call. Fitting every load silently would break that promise and could drop cells. So the fitting goes behind a `fitBoards` parameter that defaults to false. Every existing call compiles and behaves as before. I considered storing the board size in the file instead, but that changes the saved format that existing packages rest on, so I leave `Save` and the JSON shape alone.

The fitting itself lives in a public static `FitBoard` next to `NewBoard`. The draw control or the creator can then also fit a board it gets from elsewhere, for example when a level is handed to `LoadLevelDraw`. `FitBoard` starts from `NewBoard()`, so the result is always fresh rows of `boardRows` by `boardCols` zeros. It then copies `board[r][c]` only where `r` is below both `boardRows` and `board.Length`, and `c` is below both `boardCols` and that row's length. Missing rows and cells stay zero, which is the empty cell. Rows and cells beyond the size are left out. Because it always allocates, the loaded board never shares arrays with the parsed data, and fitting a board that already has the right size gives an equal copy.

Take the defaults of 7 by 7 and a level stored as 5 rows of 5 cells. Today `level.board` is 5 rows of length 5. With `fitBoards` it becomes 7 rows of 7, with the 5 by 5 block in the top-left corner and zeros elsewhere. A level stored as 8 by 8 keeps its first 7 rows and first 7 cells of each. A level without "board" currently loads as an empty array. Fitted, it becomes seven rows of seven zeros, the same as a padded level from the creator.

The edge cases are the trimming and the unchanged default. Trimming drops block cells outside the size, so a fitted package saved back loses them. That is why fitting must stay a choice and the summary comment on `LoadPackage` must say what it does. A test should save a package with a 5 by 5 and an 8 by 8 board and load it with `fitBoards` true. Every board should then have `boardRows` rows of `boardCols` cells, with the overlapping cells equal to the stored ones. The test should also check that loading without the flag still returns the stored shapes.

@@ -39,8 +39,26 @@
         return board;
     }
 
-    /// <summary>Reads the package file into mPackage; an empty package when there is none.</summary>
-    public static void LoadPackage(string name)
+    /// <summary>
+    /// Gives new rows, boardRows by boardCols, holding the cells of board where both have them;
+    /// rows and cells board lacks are zero, and rows or cells beyond the board size are left out.
+    /// </summary>
+    public static int[][] FitBoard(int[][] board)
+    {
+        var fitted = NewBoard();
+        for (int r = 0; r < boardRows && r < board.Length; r++)
+        {
+            for (int c = 0; c < boardCols && c < board[r].Length; c++) fitted[r][c] = board[r][c];
+        }
+        return fitted;
+    }
+
+    /// <summary>
+    /// Reads the package file into mPackage; an empty package when there is none. With fitBoards
+    /// each board is fitted to boardRows by boardCols as FitBoard does, so a package saved under
+    /// another size loads in the current one; without it each board is kept as stored.
+    /// </summary>
+    public static void LoadPackage(string name, bool fitBoards = false)
     {
         // Reset before the existence check, so a missing file leaves an empty package, not the
         // previous one.
@@ -57,7 +75,7 @@
                 foreach (JSONNode c in row.Childs) cells.Add(c.AsInt);
                 rows.Add(cells.ToArray());
             }
-            level.board = rows.ToArray();
+            level.board = fitBoards ? FitBoard(rows.ToArray()) : rows.ToArray();
             mPackage.levels.Add(level);
         }
     }
